When the registry key for the document command exists but has no default value, the first click on the ribbon button fails with a cryptic null-reference error, and every later click in the session does nothing at all. A default value stored as anything other than a plain string gets turned into meaningless text and run as a command. A missing command also makes clicks do nothing, with no explanation, until Office restarts. The button should explain clearly, on every click, when no usable command is configured, and should pick the command up once it is set.

Today the `Command` property caches the command in the `command` field. On first use it sets `command` to the empty string, opens the current-user key under `SOFTWARE\Classes\*\shell\MyGDrive\command`, and, if the key exists, assigns `registryKey.GetValue(null).ToString()`. `ProcessCommand` then treats an empty `Command` as "do nothing, say nothing", and the comment above the property says that the empty string marks a missing key so the registry is not read again.

The weak spot is the step between opening the key and reading its value. `GetValue(null)` returns null when the key exists but its default value was never set, and calling `ToString()` on that throws a NullReferenceException. Because `command` was already set to the empty string before the read, the throw leaves the cache in its "missing" state. `OnAction` catches the exception and shows "An error occured in OnAction: " followed by the blank lines, "Details:" and the exception's message. That is a null-reference message that tells the user nothing about the real cause. On the second click `command == null` is false, the property returns the empty string, and `ProcessCommand` silently skips. So the same configuration gives an error once and then silence.

A second case comes from the value's type. `GetValue` returns a `string[]` for a multi-string value and a boxed number for a DWORD. `ToString()` turns these into "System.String[]" or a digit string, which are then handed to `currentFactory.ExecuteVerb` as a command line. Expandable strings are already fine because `GetValue` expands them and returns a string. A default value that is only whitespace passes `string.IsNullOrEmpty` and also reaches `ExecuteVerb`.

The third problem is the silent skip itself. When the command is missing, the user clicks a button on the ribbon and nothing happens, with no hint of why. And because the empty string is cached, a command that is registered later in the session is never seen until the host restarts. A message that says "configure the command" is only useful if configuring it then works, so the two belong together.

My plan is to move the registry read into a small static helper that never throws for a missing or odd value. It opens the key and returns the empty string when the key is absent. It reads the default value with `as string`, so a null or non-string value becomes null. It treats null or whitespace-only text as "no command" and returns the empty string. Otherwise it returns the value unchanged. I deliberately do not trim a usable value: how `ExecuteVerb` parses the command line is outside this class, and passing the stored string on as before is the safer choice. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the project may target a framework older than 4.0. The key path moves into a constant next to the fields, so the helper does not have to repeat a long literal inline.

The property then caches only a usable command. If `command` is null or empty it asks the helper again; otherwise it returns the cached value. Once a real command has been read, the registry is not touched again, which keeps the original cost. While nothing usable is configured, each click re-reads one small registry key. That is negligible for a button click, and it is exactly what lets a command set during the session take effect. The property's comment has to be rewritten, because the statement that the empty string stops further reads becomes false.

I considered keeping the `ToString()` call and just guarding the null. That fixes the crash, but a multi-string value would still be run as "System.String[]". I also considered leaving the empty string cached and only adding the message. That would tell the user to configure something whose configuration is then ignored for the rest of the session. Neither is a complete fix.

In `ProcessCommand` the combined condition is split. A null `client`, meaning a host the factory does not know, still returns silently, as the existing comment promises for that case, and the comment is narrowed to say only that. An empty command now shows a message box saying that no command is configured to open the document with. It uses the "Error" caption, OK button and Stop icon that `OnAction` already uses for its error box, and it stays neutral about which product provides the command. The method reads `Command` once into a local and passes that local to `ExecuteVerb`. Today the property is read twice, and with the new property a registry change between the two reads could in principle give different answers. A single read avoids that. The order stays the same as before: `client.ActiveDocument` is still only queried once a command is known, and the unsaved-document path with "Please save the document" is unchanged.

Two examples. Suppose the key exists with no default value. Today the first click shows the OnAction error box with a null-reference message, and the second click does nothing. With the change, both clicks show the "no command is configured" message. After the user sets the default value to a real command line, the next click reads it, caches it and runs it against the saved document. Now suppose the default value is a multi-string. Today "System.String[]" is passed to `ExecuteVerb`, which most likely fails inside the catch with some unrelated error. With the change it counts as not configured and the user gets the configuration message.

A key that holds a normal string command behaves exactly as before: it is read once, cached and passed unchanged to `ExecuteVerb`. The `using` block still disposes the key on every path, including the early returns inside it. Nothing outside this class relies on `Command` or `ProcessCommand`, since both are private. The ProgId, the COM attributes and `GetCustomUI` are untouched, so a host that loads the add-in by ProgId and the ribbon test that parses the custom UI are unaffected.

Tests should pin down the helper's mapping and the property's caching. Missing key, key without a default value, whitespace value and non-string value should all give the empty string without throwing. A plain string value should come back verbatim. A first read that yields nothing followed by a registry write should make the next `Command` read return the new value, while a value read once should stay cached. Because the key lives under the current user, such tests probably need to write to a scratch key or run against a test hive, which still has to be checked against how the test project is set up.

The click-level behaviour is harder to test because it goes through `MessageBox`. There, the main thing to check by hand is that an unconfigured command shows the new message on every click, and that an unknown host still shows nothing.

@@ -23,6 +23,7 @@
 	{
         AddInClientFactory currentFactory;
         string command;
+        const string CommandKeyPath = @"SOFTWARE\Classes\*\shell\MyGDrive\command";
 		public Addin() :
 			base()
 		{
@@ -72,22 +73,32 @@
 
         private void ProcessCommand(IAddInClient client)
         {
-            // If there is no client for an unknown host, or the command is empty, nothing happens
-            // and no message is shown.
-            if (client != null && !string.IsNullOrEmpty(Command))
+            // If there is no client for an unknown host, nothing happens and no message is shown.
+            if (client == null)
             {
-                string activeDocPath = client.ActiveDocument;
+                return;
+            }
 
-                // A document that has never been saved has no file on disk, so it fails this check
-                // and the user is asked to save it.
-                if (System.IO.File.Exists(activeDocPath))
-                {
-                    currentFactory.ExecuteVerb(Command, activeDocPath);
-                }
-                else
-                {
-                    MessageBox.Show("Please save the document");
-                }
+            // Without a usable command there is nothing to open the document with, so the user is
+            // told so instead of the click being silently ignored.
+            string currentCommand = Command;
+            if (string.IsNullOrEmpty(currentCommand))
+            {
+                MessageBox.Show("No command is configured to open the document with.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            string activeDocPath = client.ActiveDocument;
+
+            // A document that has never been saved has no file on disk, so it fails this check
+            // and the user is asked to save it.
+            if (System.IO.File.Exists(activeDocPath))
+            {
+                currentFactory.ExecuteVerb(currentCommand, activeDocPath);
+            }
+            else
+            {
+                MessageBox.Show("Please save the document");
             }
         }
 
@@ -95,21 +106,36 @@
         {
             get
             {
-                // The command is read once and cached. The empty string marks a missing key, so
-                // the registry is not read again and ProcessCommand skips the action.
-                if (command == null)
+                // A usable command is read once and cached. The empty string marks a missing key
+                // or a key without a usable command; it is not kept, so the registry is read again
+                // on the next click and a command configured in the meantime is picked up.
+                if (string.IsNullOrEmpty(command))
                 {
-                    command = "";
-                    using (var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\*\shell\MyGDrive\command"))
-                    if (registryKey != null)
-                    {
-                        // GetValue(null) reads the key's default value, which is the command line
-                        // that ExecuteVerb parses.
-                        command = registryKey.GetValue(null).ToString();
-                    }
+                    command = ReadCommand();
                 }
                 return command;
             }
         }
+
+        private static string ReadCommand()
+        {
+            using (var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CommandKeyPath))
+            {
+                if (registryKey == null)
+                {
+                    return "";
+                }
+
+                // GetValue(null) reads the key's default value, which is the command line
+                // that ExecuteVerb parses. A key without a default value yields null, and a
+                // value that is not a string is no command line either.
+                string value = registryKey.GetValue(null) as string;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return "";
+                }
+                return value;
+            }
+        }
 	}
 }
